Groups can only be read as raw bit arrays today. To find out whether an element or node belongs to a group, how many members it has, or to build a new selection from two existing groups, callers must work on the `BitArray` from `Elements` directly. `BitArray` operations change the array they are called on, and `Elements` hands out the group's own array, so combining groups this way quietly corrupts the source group and its cached node set. Group should answer membership questions itself. It should also produce new user-defined groups as the union, intersection or difference of two groups without changing either one.

The class is a thin holder. It stores a short name, a long name, a `DataGroup` type, a rank and a `BitArray` of elements. It derives a node mask lazily in `Nodes()`, where node i is set when element i-1 or element i is set. It then caches the result in `_nodes`. Everything a caller can do with a group goes through `Elements` or `ElementsForNodeTable`, and both return the group's own arrays, not copies.

That matters because `BitArray.Or`, `And` and `Not` all change the instance they are called on and return that same instance. A caller who wants "valves or pumps" and writes the obvious `valves.Elements.Or(pumps.Elements)` has just rewritten the valves group. Worse, if the valves group's node mask was already computed, `_nodes` now describes a different element set than `_elements`. Nothing in the class can detect that. The lack of a safe way to combine or query groups is the gap, and it belongs to this class's own job of describing a selection of elements.

I want three things on the class itself. First, membership queries by index for elements and for nodes. Second, a member count and an enumeration of member indices, so callers do not have to loop over the bits themselves. Third, set operations that return a new group and leave both inputs untouched. I considered exposing copies from `Elements` instead. That would change what existing callers receive, and some probably rely on getting the live array. So I leave `Elements` and `ElementsForNodeTable` exactly as they are and add the new operations beside them.

For the set operations I keep one private `Combine` helper that does validation and construction, and pass it the bitwise step as a `Func<BitArray, BitArray, BitArray>`. I also looked at a private enum with a switch. The delegate is shorter and keeps each public method to one readable line. The helper always creates `new BitArray(_elements)` before applying the operation, so the mutating `Or` and `And` calls only ever touch that fresh copy. For the difference, the right-hand array also has to be copied before `Not()`, otherwise the other group's elements would be inverted in place. So `Except` uses `mine.And(new BitArray(theirs).Not())`.

The result is a group with `DataGroup.UserDefined`. A combination made by the user is not one of the predefined groups, and that also makes `IsElementBased` true for it without depending on the short name. The caller supplies the new short name, long name and rank. The class has no rule for deriving a rank, and inventing one would be guesswork.

Validation in `Combine` covers three cases. A null `other` gets `ArgumentNullException`. If either side is the empty group, meaning `_elements` is null, the call throws `InvalidOperationException`. I thought about treating the empty group as "no members". But when both sides are empty there is no element count to size the result, and a silent special case there is worse than a clear error. If the element counts differ, the call throws `ArgumentException` with its own message. `BitArray.Or` would throw on a length mismatch anyway, but its message says nothing about groups.

For membership, `ContainsElement` returns false for the empty group. That matches the meaning of "no group selected". For a real group, an index outside `0.._elements.Count - 1` throws `ArgumentOutOfRangeException` rather than quietly answering false. A wrong index is almost certainly a caller bug, and the underlying indexer would throw too, only less clearly. `ContainsNode` follows the same rules and then reads `Nodes()[index]`. The range check runs before `Nodes()` is reached, so a group with a zero-length element array never hits the unguarded `_elements[0]` in `Nodes()`. Any index against such a group is out of range. The node mask has the same length as the element array, so the same bound applies to nodes.

`MemberCount` counts set bits and returns 0 for the empty group. `GetElementIndices` yields the indices of set bits and yields nothing for the empty group. Both read `_elements` only and never touch `_nodes`, so they cannot disturb the cache.

Here is an example. Group A has elements 1,1,0,0 and group B has 0,1,1,0. Today the only route to a union is `A.Elements.Or(B.Elements)`, which leaves A holding 1,1,1,0. If A's node mask was computed before, it stays 1,1,1,0 instead of the correct 1,1,1,1. After an intersection done the same way, A holds 0,1,0,0 while its cached nodes still say 1,1,1,0 instead of the correct 0,1,1,0.

With the new code, `A.Union(B, ...)` returns a new group with 1,1,1,0. `A.Intersect(B, ...)` returns 0,1,0,0, and `A.Except(B, ...)` returns 1,0,0,0. A still holds 1,1,0,0 and B still holds 0,1,1,0. `A.MemberCount` is 2, and `A.GetElementIndices()` yields 0 and 1. `A.ContainsElement(2)` is false, while `A.ContainsNode(2)` is true, because node 2 follows element 1. `A.ContainsElement(4)` throws `ArgumentOutOfRangeException`.

Supporting changes are small. `System` is needed for `Func` and the exception types, and `System.Collections.Generic` for `IEnumerable<int>`. I also add a class summary, since the class now does more than hold fields and a reader should know it can be queried and combined. No existing member changes its signature or behaviour. The constructor, `EmptyGroup()`, `Nodes()`, the properties and `ToString()` all stay as they are. No existing comment becomes false, including the note in `Nodes()` that an empty element array throws, since that path is still reachable through `ElementsForNodeTable`.

Tests should pin down the following. Union, intersection and difference give the expected bits for the example above. Both source groups' `Elements` and `ElementsForNodeTable` are unchanged after every operation, including when the node mask was computed before the combination. The result is `UserDefined` and carries the given names and rank. A length mismatch throws `ArgumentException`, combining with `EmptyGroup()` throws `InvalidOperationException`, and a null argument throws `ArgumentNullException`. For queries, the empty group reports `MemberCount` 0, yields no indices and returns false from both `Contains` methods. Out-of-range and negative indices throw for a real group, and `ContainsNode` agrees with `ElementsForNodeTable` for every valid index.

@@ -1,8 +1,14 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using IxviLin.Common.SharedEntities.Enums;
 
 namespace IxviLin.Common.Core.Entities
 {
+    /// <summary>
+    /// A named selection of elements. Membership can be queried per element or node, and
+    /// groups covering the same elements can be combined into new user-defined groups.
+    /// </summary>
     public class Group
     {
         /// <summary>
@@ -85,6 +91,31 @@
         {
             // Only the empty group has no element array.
             get { return _elements == null; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements that belong to the group (0 for the empty group).
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                if (_elements == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    if (_elements[i])
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         public static Group EmptyGroup()
@@ -108,6 +139,66 @@
             _elements = elements;
         }
 
+        /// <summary>
+        /// Determines whether the element with the given index belongs to the group.
+        /// </summary>
+        /// <param name="index">Zero-based element index.</param>
+        /// <returns>True if the element is a member; always false for the empty group.</returns>
+        public bool ContainsElement(int index)
+        {
+            if (_elements == null)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return _elements[index];
+        }
+
+        /// <summary>
+        /// Determines whether the node with the given index belongs to the group.
+        /// </summary>
+        /// <param name="index">Zero-based node index.</param>
+        /// <returns>True if the node is a member; always false for the empty group.</returns>
+        public bool ContainsNode(int index)
+        {
+            if (_elements == null)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return Nodes()[index];
+        }
+
+        /// <summary>
+        /// Gets the indices of all elements that belong to the group, in ascending order.
+        /// </summary>
+        /// <returns>Element indices; none for the empty group.</returns>
+        public IEnumerable<int> GetElementIndices()
+        {
+            if (_elements == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (_elements[i])
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private BitArray Nodes()
         {
             if (_nodes != null)
@@ -132,6 +223,30 @@
         }
 
         /// <summary>
+        /// Creates a user-defined group with the elements of this group, the other group or both.
+        /// </summary>
+        public Group Union(Group other, string shortName, string longName, int rank)
+        {
+            return Combine(other, shortName, longName, rank, (mine, theirs) => mine.Or(theirs));
+        }
+
+        /// <summary>
+        /// Creates a user-defined group with the elements belonging to both this and the other group.
+        /// </summary>
+        public Group Intersect(Group other, string shortName, string longName, int rank)
+        {
+            return Combine(other, shortName, longName, rank, (mine, theirs) => mine.And(theirs));
+        }
+
+        /// <summary>
+        /// Creates a user-defined group with the elements of this group that are not in the other group.
+        /// </summary>
+        public Group Except(Group other, string shortName, string longName, int rank)
+        {
+            return Combine(other, shortName, longName, rank, (mine, theirs) => mine.And(new BitArray(theirs).Not()));
+        }
+
+        /// <summary>
         /// Gets the long name of the group.
         /// </summary>
         /// <returns>Long name of the group.</returns>
@@ -139,5 +254,27 @@
         {
             return _longName;
         }
+
+        private Group Combine(Group other, string shortName, string longName, int rank, Func<BitArray, BitArray, BitArray> operation)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (_elements == null || other._elements == null)
+            {
+                throw new InvalidOperationException("The empty group cannot be combined with another group.");
+            }
+
+            if (_elements.Count != other._elements.Count)
+            {
+                throw new ArgumentException("Both groups must cover the same number of elements.", nameof(other));
+            }
+
+            // BitArray operations modify their target, so always work on a copy of this group's elements.
+            BitArray result = operation(new BitArray(_elements), other._elements);
+            return new Group(shortName, longName, DataGroup.UserDefined, rank, result);
+        }
     }
 }
